When a listening sentence ends with blanks still unanswered, the screen waits one second and goes to the next sentence. The learner never sees which words were missed, which is the moment the exercise could teach most.

Before moving on, show the correct word in each blank that is left, one after another in word order, then leave the finished sentence up long enough to read. Both times should be adjustable in the Inspector. Close the choices while the words are shown, and take no answers once a sentence is over. A fully answered sentence keeps its present one-second pause.

The end of a sentence is handled by OnSentenceFinished, which stops the MP3, stops the running coroutines and starts OnNextSentence. That coroutine waits one second and calls OnSentence with the next index. Nothing in either method asks whether the sentence was completed or simply ran out, so a learner who has filled everything and one who has filled nothing get the same second and the same jump.

The class summary says stars are taken for sequences that end with blanks left, so running out is an ordinary outcome, not a corner case. The learner has then heard the sentence at several speeds and still lacks a word, and the screen takes the sentence away without giving it. Everything needed to do better is at hand: each blank carries its CorrectWord, and its Label holds a UILabel whose text can be set.

There is a second gap in the same second. NextBlank goes only by BlankType and Id, so it keeps returning an open blank after the sentence has finished. An answer given during the wait can therefore still land. One second makes that easy to miss, but if I keep the sentence on screen for longer and write words into the blanks, late typing could be added to a word I have just shown. The two things have to be settled together.

I put the decision in OnNextSentence rather than in whatever code ends the sentence. Both ways of ending should come through OnSentenceFinished, and the coroutine can look at the blanks themselves: if any are left, it shows them and holds; if none are, it waits the one second it waits now. No caller has to say why the sentence ended, and a missing sound file needs no path of its own.

To show the words I need all the open blanks, in word order, while NextBlank gives one blank of one type. Calling it twice, once per type, would show every multiple-choice word before every typed one, which is not how the sentence reads. So I move the search under LISTENING_BLANK_PARENT into BlanksLeft, which returns the SIMILAR and LINKING blanks sorted by Id, and NextBlank becomes the first entry of the requested type. One search then serves both, and they cannot drift apart on what counts as unanswered.

The ordering deserves care because NextBlank must keep its choice while a sentence runs. Today it replaces its candidate only when a later blank has a strictly lower Id, so on equal Ids the first one found wins. List.Sort is not stable and could flip that. I insert each blank by hand instead, stepping back only while its Id is strictly lower than its neighbour's, which keeps equal Ids in the order found and needs nothing from Id beyond the comparison already used there.

For late input I add one flag, _isSentenceOver, set first in OnSentenceFinished and cleared in OnSentence just as the new index is stored. NextBlank returns null while it is set. The alternative is a check in each place that receives typing, submitting or a choice, and those would be several copies of one rule. BlanksLeft stays outside the flag, because the coroutine has to find the open blanks precisely when the sentence is over.

Showing a word takes three steps: stop the blinking, write CorrectWord into the label, and set the blank's state to LABEL, which is what takes it out of the open ones. Writing the text replaces a half-typed answer rather than adding to it. I play neither the right nor the wrong mark. A blank that was left open has not been answered wrongly at that moment, and a right mark would be false. The words appearing one at a time already tell the learner which ones were missed.

Take a sentence with two open blanks: Id 2 is LINKING with the word "going", where "go" has been typed, and Id 5 is SIMILAR with the word "late". Under the present lines the learner looks at "go" and an empty blank for one second, and then OnSentence lays out the next sentence. Under the new lines "go" becomes "going" at once, "late" appears half a second later, another half second passes, and the two-second hold begins. The next sentence comes about three seconds after the end.

Now take the same sentence with both blanks answered. BlanksLeft finds nothing of either type and returns an empty list, so the coroutine takes the other branch and waits the same one second as today. A sentence that never had blanks goes the same way. If LISTENING_BLANK_PARENT cannot be found, the list is also empty, which matches the null that NextBlank returns in that case now.

The choices close at the start of the showing and not in OnSentenceFinished. If the last open blank is a multiple-choice one, the sentence finishes while the press on that button is still being handled, and the button's own clean-up probably still follows. Leaving the completed case alone avoids hiding the parent underneath it. The choice button calls IsChoiceWordCheckAndActiveStateSet, whose name and signature do not change. The next sentence's setup probably switches the choices back on when it has words for them, and that is worth confirming when I run it.

The two times become public fields next to the existing Inspector references: half a second between words and a two-second hold. Sentence length differs between courses, so whoever tunes the scene should be able to change the pace without touching code. Scenes saved before these fields exist have no stored value for them and take the initialisers. The one-second pause stays a literal, since nobody needs it to move.

The last sentence needs no special treatment. The coroutine still ends in OnSentence with the index plus one, so its missed words are shown first and the chapter clear that the summary describes follows. I extend that summary to say that words are shown, because it lists the steps a sentence goes through and would otherwise skip one. The new import of System.Collections.Generic is there for the list alone.

A test should let a sentence run out with one typed and one multiple-choice blank open, and check that the lower Id is filled first, that both labels end with their CorrectWord, and that ChoiceButtonParent is inactive meanwhile. It should type a letter during the showing and find the label unchanged. A second case should answer everything and pin the one-second pause. The existing listening tests read ChoiceButtonParent's active state, so any that step past an unfinished sentence within a tight frame count may need checking against the longer stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,16 +9,19 @@
 /// LISTENING_BLANK_PARENT, ListeningSequenceSetting and ListeningSoundPlay run the listening
 /// sequences SEQ_1_1 to SEQ_6 at their speeds, and ListeningStarManager takes a star for each
 /// sequence from SEQ_2 on that ends with blanks left. Answers go to the next SIMILAR blank (a
-/// multiple-choice word) or the next LINKING blank (typed text); the last sentence leads to the
-/// chapter clear.
+/// multiple-choice word) or the next LINKING blank (typed text); a sentence that ends with blanks
+/// left shows their words before it moves on, and the last sentence leads to the chapter clear.
 /// </summary>
 public class ListeningManager : MonoBehaviour
 {
     public GameObject CalbezoExplain;                                               // CalbezoExplain
     public GameObject ChoiceButtonParent;                                           // 객관식 버튼 부모
+    public float AnswerGapSeconds = 0.5f;                                           // 정답 단어 사이 간격(초)
+    public float AnswerHoldSeconds = 2f;                                            // 정답을 모두 보여준 후 대기(초)
 
     private ArrayList _sentenceList;                                                // 문장 목록
     private int _sentenceIndex;
+    private bool _isSentenceOver;                                                   // 문장 종료 후 입력 차단
     private Hashtable _sentence;
     private ArrayList _labels;                                                      // 단어 라벨
     private ListeningSequenceType _sequenceType;
@@ -106,6 +110,7 @@
         }
 
         _sentenceIndex = index;
+        _isSentenceOver = false;
         _sentence = _sentenceList[index] as Hashtable;
         _labels = GetComponent<ListeningWordMakeManager>().OnSearchLinkingAndSimilarAndEtcWord(_sentence);
 
@@ -211,19 +216,33 @@
         OnPlayFinished(this, null);
     }
 
+    /// <summary>
+    /// The sentence is over, answered or not: the sound stops and no more answers are taken.
+    /// </summary>
     private void OnSentenceFinished()
     {
+        _isSentenceOver = true;
         GetComponent<ListeningSoundPlay>().OnStopMp3();
         StopAllCoroutines();
         StartCoroutine(OnNextSentence());
     }
 
     /// <summary>
-    /// The last mark's animation plays out before the next sentence is laid out.
+    /// With blanks left, their words are shown and held for reading; otherwise the last mark's
+    /// animation plays out. Then the next sentence is laid out.
     /// </summary>
     IEnumerator OnNextSentence()
     {
-        yield return new WaitForSeconds(1f);
+        List<ListeningBlankLabelManager> left = BlanksLeft();
+        if (left.Count > 0)
+        {
+            yield return StartCoroutine(OnAnswerShow(left));
+            yield return new WaitForSeconds(AnswerHoldSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1f);
+        }
 
         OnSentence(_sentenceIndex + 1);
     }
@@ -328,25 +347,68 @@
     }
 
     /// <summary>
-    /// The unanswered blank of that type with the lowest Id, i.e. the first in word order.
+    /// 정답 보기: the choices close and each given blank gets its word, one after another. No O/X
+    /// mark is played, as these blanks were not answered.
+    /// </summary>
+    IEnumerator OnAnswerShow(List<ListeningBlankLabelManager> blanks)
+    {
+        ChoiceButtonParent.SetActive(false);
+
+        foreach (ListeningBlankLabelManager blank in blanks)
+        {
+            blank.OnStopBlankAnimation();
+            blank.Label.GetComponent<UILabel>().text = blank.CorrectWord;
+            blank.OnWordState(ListeningBlankType.LABEL);
+            yield return new WaitForSeconds(AnswerGapSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The unanswered blank of that type with the lowest Id, i.e. the first in word order. Once the
+    /// sentence is over there is none, so late input goes nowhere.
     /// </summary>
     private ListeningBlankLabelManager NextBlank(ListeningBlankType type)
     {
+        if (_isSentenceOver)
+        {
+            return null;
+        }
+
+        foreach (ListeningBlankLabelManager blank in BlanksLeft())
+        {
+            if (blank.BlankType == type)
+            {
+                return blank;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All unanswered blanks, SIMILAR and LINKING, in word order (by Id).
+    /// </summary>
+    private List<ListeningBlankLabelManager> BlanksLeft()
+    {
+        List<ListeningBlankLabelManager> left = new List<ListeningBlankLabelManager>();
         GameObject blankParent = GameObject.Find("LISTENING_BLANK_PARENT");
         if (blankParent == null)
         {
-            return null;
-        }
-
-        ListeningBlankLabelManager next = null;
+            return left;
+        }
+
         foreach (ListeningBlankLabelManager blank in blankParent.GetComponentsInChildren<ListeningBlankLabelManager>())
         {
-            if (blank.BlankType == type && (next == null || blank.Id < next.Id))
-            {
-                next = blank;
-            }
-        }
-        return next;
+            if (blank.BlankType == ListeningBlankType.SIMILAR || blank.BlankType == ListeningBlankType.LINKING)
+            {
+                int at = left.Count;
+                while (at > 0 && blank.Id < left[at - 1].Id)
+                {
+                    at--;
+                }
+                left.Insert(at, blank);
+            }
+        }
+        return left;
     }
 
     private void OnWordReceiver(object sender, EventArgs e)
